Once the player presses Enter on the startup screen, the prompt disappears and only the warning text remains while the next scene loads. Nothing shows that the key press was accepted or that anything is happening, so a slow load looks like a hang. The screen should show how far the load has got, and should still look alive when the progress figure pauses.

OnGUI chooses what to draw from currentStatus. The None, LoadingApp and AppLoaded states share one branch that calls DrawPills, and Ready draws the prompt. LoadingScene has no branch, so from the moment Enter is accepted the switch falls through and only the warning label is painted. That is the stretch where the player has just acted and most wants an answer, and its length depends entirely on how heavy nextScene is.

The simplest cure is to let LoadingScene join the DrawPills branch, but the plain sweep alone would look just like the earlier startup wait and say nothing about how far along the load is. The load is asynchronous, and its AsyncOperation carries a progress value from 0 to 1, so I want the same row of pills to act as a progress bar in this state. Reusing DrawPills keeps the scaling, spacing and centring in one place; a separate bar would need its own layout or new artwork. The splash scene supplies exactly four pill textures, and indices 0 to 3 are all I need, so callers have nothing new to set up.

Only the choice of texture differs, so I put that in GetProgressTexture and leave the sweep expression as it is for every other state. Pills below the filled count get texture 3, pills above it get texture 0, and the pill at the boundary steps through 0, 1 and 2 once a second. That last part matters because progress can sit at one value for a while, and a bar that doesn't move reads as frozen just as an empty screen does.

Take the 1280x720 screen with 20x40 pills, which gives 59 pills. With the load half done, the present code draws no pills at all. With the new code 59*0.5 is 29.5, so 29 pills are filled, indices 0 to 28; pill 29 is the moving one and 30 to 58 stay at texture 0. If Time.time is 4.5 at that point, the fraction 0.5 times 3 floors to 1, so pill 29 shows texture 1. At progress 0 nothing is filled and pill 0 moves. At progress 1 the count is 59, every index is below it, and the whole row is filled with no boundary pill left over.

GetProgressTexture reads operation without a check, which relies on the field being assigned before the status becomes LoadingScene; that order has to hold wherever the load is started. A test should pin the texture chosen at progress 0, 0.5 and 1 for a fixed pill count, and that the startup states still get the sweep with textures 3, 2 and 1 on the trail. The opening comment also needs a sentence on the new display, since it describes what happens once Enter is held.

@@ -3,7 +3,8 @@
  * this object's renderer, and OnGUI draws a loading animation or an Enter prompt above a warning
  * text. Status moves from LoadingApp to AppLoaded when the controller callback fires, to Ready
  * once MinimumScreenTime has also passed since Start, and to LoadingScene when Enter is held,
- * which begins loading nextScene asynchronously.
+ * which begins loading nextScene asynchronously. During that load the row of pills from the
+ * loading animation serves as a progress bar.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -75,6 +76,7 @@
             case(StartupStatus.None):
             case(StartupStatus.LoadingApp):
             case(StartupStatus.AppLoaded):
+            case(StartupStatus.LoadingScene):
                 DrawPills();
                 break;
             case(StartupStatus.Ready):
@@ -95,6 +97,23 @@
         Rect pressEnterPosition=new Rect((Screen.width-pressEnterWidth)/2,(Screen.height/2),pressEnterWidth,Screen.height/2);
         
         GUI.DrawTexture(pressEnterPosition,pressEnterTexture);        
+    }
+    
+    // Texture index for one pill while nextScene loads. The row fills from the left: at progress
+    // 0.5 with 59 pills, floor(29.5) = 29 pills are filled, indices 0 to 28.
+    int GetProgressTexture(int pill, int numberOfPills){
+        int filledPills = (int)Mathf.Floor(numberOfPills*operation.progress);
+        
+        if(pill<filledPills){
+            return 3;
+        }
+        if(pill>filledPills){
+            return 0;
+        }
+        
+        // The pill being filled steps through textures 0, 1 and 2 every second, so the screen
+        // keeps moving even while the progress value stands still.
+        return (int)Mathf.Floor((Time.time%1.0f)*3);
     }
     
     void DrawPills(){
@@ -121,9 +140,15 @@
         
         
         for(int i=0;i<numberOfPills;i++){
-            // Current, previous and the one before get textures 3, 2 and 1, so LoadingPills needs
-            // at least four entries.
-            int textureIndex = currentPill==i ? 3 : lastPill==i ? 2 : deadPill==i ? 1 : 0;
+            int textureIndex;
+            if(currentStatus==StartupStatus.LoadingScene){
+                textureIndex = GetProgressTexture(i,numberOfPills);
+            }
+            else{
+                // Current, previous and the one before get textures 3, 2 and 1, so LoadingPills
+                // needs at least four entries.
+                textureIndex = currentPill==i ? 3 : lastPill==i ? 2 : deadPill==i ? 1 : 0;
+            }
 
             pillPosition.x=pillStartX+i*(pillSpacing+LoadingPills[0].width*pillScale);
 
